When the activity hosting the panel is recreated, for example on rotation, the panel forgets whether it was open. It comes back in whatever state the layout declares. A panel caught in the middle of closing would even count as open, because its content stays visible until the move ends.

The panel should come back in the state it was in, or the state it was moving toward, without animating and without raising OnPanelOpened or OnPanelClosed. The handle icon should match that state. This includes panels inflated with their content already gone, which today show the opened icon.

The open or closed state of this panel lives entirely in the content view's Visibility: isOpen returns true exactly when mContent.Visibility is ViewStates.Visible. The class keeps no other record of which end the panel rests at. Android does not put a view's visibility into its saved instance state, and this class does not override OnSaveInstanceState or OnRestoreInstanceState. So when the activity is destroyed and recreated, the layout is inflated again and the content has whatever visibility the XML gives it. A user who closed the left panel, or opened one that starts closed, loses that choice on every configuration change. Callers hold the panel as a field found by id (leftPanel) and subscribe to OnPanelClosed, so the panel does have an id and the framework will route its saved state back to it.

Saving isOpen() alone would be wrong for a panel that is moving. Every path that arms a move makes the content visible first. OnDown shows it when the panel was closed, and setOpen with animation does the same when opening. For a close, the content stays visible until the AnimationEnd handler or the zero-duration branch of StartAnimation sets it to Gone. So while mState is anything other than READY, isOpen() reports true even if the move ends closed. A panel rotated halfway through closing would be restored open, which is the opposite of what the user asked for.

The class already tracks the outcome of a move. The documentation on mIsShrinking says it is true when the pending or running move ends closed, and the animation end handler and postProcess both read it for exactly that purpose. So the state worth saving is isOpen() when mState is READY, and !mIsShrinking otherwise. I put that into a small private method, isOpenOrMovingOpen, so that the save path reads one value.

During a drag this is an approximation. OnDown sets mIsShrinking to whether the panel was open, which arms a toggle. StartAnimation may still flip mIsShrinking when a released drag lies nearer the other end. Saving while a finger is down and TRACKING therefore records the armed direction, not the nearest end. I accept that. Recreation in the middle of a drag is rare, and any choice is a guess about a gesture that never finished. In contrast, ANIMATING and ABOUT_TO_ANIMATE from setOpen or a tap hold the final value in mIsShrinking.

For the saved state I use a Bundle, not a custom BaseSavedState subclass. A parcelable subclass needs a static CREATOR field exported to Java, which means attributes and an assembly this file does not use. A Bundle is already a parcelable the framework knows how to recreate. OnSaveInstanceState stores base.OnSaveInstanceState() under one key and the boolean under another. The keys are private static readonly strings next to the other fields. This matches how TOP, BOTTOM, LEFT and RIGHT are declared.

The restore side has one trap. View.OnRestoreInstanceState rejects a state object that is not its own saved-state class, so the bundle itself must never reach the base method. The new override unpacks the part stored under the super key and hands only that to base. GetParcelable may be bound as a plain Java object, so I hold it in a var and convert it with JavaCast<IParcelable>(), passing null when nothing was stored. JavaCast comes from Android.Runtime, and Bundle and IParcelable come from Android.OS. Those are the two new imports.

If the incoming state is not a Bundle, or lacks the open key, the override passes it to the base method unchanged and returns. That keeps any state shape other than our own behaving as it does today.

Applying the restored value goes through a private restoreOpen method. It does not go through setOpen, for two reasons. First, setOpen acts only when mState is READY and the requested state differs from isOpen(); when they match it does nothing, including not fixing the icon. Second, with animate false, setOpen calls postProcess, which raises OnPanelOpened or OnPanelClosed. A restore is not a move made by the user or by code, and raising those events while the activity is still restoring would make subscribers react to a change that never happened. So restoreOpen sets mState to READY, zeroes mTrackX and mTrackY so DispatchDraw applies no canvas shift, sets mIsShrinking to !open so the field agrees with the settled state, sets the content visibility, updates the icon and invalidates. Callers that need the state after recreation can read isOpen().

The icon logic appears in OnFinishInflate and postProcess, and restoreOpen needs it too. I move it into one updateHandle(bool open) method. It picks mOpenedHandle or mClosedHandle and sets it as the right compound drawable only when that drawable is not null. postProcess already behaved exactly this way, so it now calls updateHandle(!mIsShrinking) and its documentation stays true.

OnFinishInflate is where current behaviour changes. Today it unconditionally sets mOpenedHandle when one was given, even if the layout declares the content Gone, so a panel inflated closed shows the opened icon until its first move. It now calls updateHandle(isOpen()). A content inflated Visible gets the opened icon as before. A content inflated Gone or Invisible gets the closed icon when one is configured. If no closed icon is configured, the handle keeps whatever drawable the XML gave it, instead of being switched to the opened icon. Restoring depends on this: OnRestoreInstanceState runs after OnFinishInflate, and the icon must follow the restored state, not the inflated one.

Some things stay as they are. A restored closed panel has Gone content, so OnLayout keeps reading zeros and mContentWidth and mContentHeight stay 0 until the content is first laid out visible. Panels inflated closed already have that limitation, and StartAnimation already handles it through its zero-duration branch, except for a linear fling, which gets the 20 ms minimum and runs an animation that does not move. A panel without an id gets no instance-state callbacks from the framework and behaves as today. The one-argument constructor does not call IniPanel, and nothing about it changes.

Two examples. First, take a BOTTOM panel inflated open, where the user taps the handle and rotates while the close animation runs. Then mState is ANIMATING, mIsShrinking is true and the content is Visible. Today the recreated panel is open again. With the new lines, isOpenOrMovingOpen returns !true = false, the bundle stores false, and restoreOpen sets the content Gone, sets mIsShrinking to true and shows mClosedHandle. Neither event fires. Second, take a panel inflated closed that the user opened by a tap. Once settled it is READY with Visible content. The bundle stores true, and after rotation the content is Visible with the opened icon, where today it would be Gone.

A test should check several cases. Saving while READY open and READY closed records true and false. Saving during ABOUT_TO_ANIMATE after setOpen(true, true) records true. Saving while ANIMATING toward closed records false. Restoring a bundle sets visibility and icon and leaves mState READY without raising OnPanelOpened or OnPanelClosed. A non-Bundle state, or one without the open key, passes to the base unchanged. Inflating with Gone content and a closed drawable shows the closed icon.

@@ -17,6 +17,8 @@
 using Android.Content.Res;
 using Android.Graphics;
 using System.Linq;
+using Android.OS;
+using Android.Runtime;
 
 namespace TelmeNix.Control
 {
@@ -78,6 +80,13 @@
 		private GestureDetector.IOnGestureListener mGestureListener;
 
 		private Bitmap bgBitmap;
+		
+		/// <summary>
+		/// Keys of the bundle written by OnSaveInstanceState: the LinearLayout's own saved state and
+		/// the open or closed state the panel is restored to.
+		/// </summary>
+		private static readonly string STATE_SUPER = "MyPanel.superState";
+		private static readonly string STATE_OPEN = "MyPanel.open";
 		
 	    public MyPanel(Context context) : base(context)
         {
@@ -172,6 +181,20 @@
 		   return mContent.Visibility == ViewStates.Visible;
 	   }
 	   
+	   /// <summary>
+	   /// The state the panel is in or is on its way to. While a move is pending or running the
+	   /// content stays Visible even when it ends closed, so isOpen alone would report a closing
+	   /// panel as open; mIsShrinking holds the end of that move instead.
+	   /// </summary>
+	   private bool isOpenOrMovingOpen()
+	   {
+		   if (mState == State.READY)
+		   {
+			   return isOpen();
+		   }
+		   return !mIsShrinking;
+	   }
+	   
 	   
 	   protected override void OnFinishInflate()
 	   {
@@ -206,10 +229,9 @@
 			   this.AddView(mContent);
 		   }
 		   
-		   if (mOpenedHandle != null)
-		   {
-			   mHandle.SetCompoundDrawablesWithIntrinsicBounds(null, null, mOpenedHandle, null);
-		   }
+		   // The icon follows the state the content was inflated in, so a panel whose content
+		   // starts Gone shows the closed drawable when one was given.
+		   updateHandle(isOpen());
 	   }
 	   
 	   protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -222,6 +244,48 @@
 			   mContentWidth  = mContent.Width;
 			   mContentHeight = mContent.Height;
 		   }
+	   }
+	   
+	   protected override IParcelable OnSaveInstanceState()
+	   {
+		   // The content's visibility is not part of any view's saved state, so without this a
+		   // recreated activity inflates the panel in its layout state again.
+		   Bundle bundle = new Bundle();
+		   bundle.PutParcelable(STATE_SUPER, base.OnSaveInstanceState());
+		   bundle.PutBoolean(STATE_OPEN, isOpenOrMovingOpen());
+		   return bundle;
+	   }
+	   
+	   protected override void OnRestoreInstanceState(IParcelable state)
+	   {
+		   Bundle bundle = state as Bundle;
+		   if (bundle == null || !bundle.ContainsKey(STATE_OPEN))
+		   {
+			   base.OnRestoreInstanceState(state);
+			   return;
+		   }
+		   
+		   // The base class accepts only its own saved state, so it gets the part stored under
+		   // STATE_SUPER rather than the bundle.
+		   var superState = bundle.GetParcelable(STATE_SUPER);
+		   base.OnRestoreInstanceState(superState == null ? null : superState.JavaCast<IParcelable>());
+		   
+		   restoreOpen(bundle.GetBoolean(STATE_OPEN));
+	   }
+	   
+	   /// <summary>
+	   /// Puts the panel straight into the given state with no animation, as a settled move would
+	   /// leave it, but raises neither OnPanelOpened nor OnPanelClosed: nothing was moved by the
+	   /// user or by setOpen.
+	   /// </summary>
+	   private void restoreOpen(bool open)
+	   {
+		   mState = State.READY;
+		   mTrackX = mTrackY = 0;
+		   mIsShrinking = !open;
+		   mContent.Visibility = open ? ViewStates.Visible : ViewStates.Gone;
+		   updateHandle(open);
+		   Invalidate();
 	   }
 	   
 	   protected override void DispatchDraw(Canvas canvas)
@@ -444,14 +508,7 @@
 		/// </summary>
 		private void postProcess()
 		{
-			if (mIsShrinking && mClosedHandle != null)
-			{
-				mHandle.SetCompoundDrawablesWithIntrinsicBounds(null, null, mClosedHandle, null);
-			}
-			else if (mIsShrinking == false && mOpenedHandle != null)
-			{
-				mHandle.SetCompoundDrawablesWithIntrinsicBounds(null, null, mOpenedHandle, null);
-			}
+			updateHandle(!mIsShrinking);
 			
 			if (mIsShrinking)
 			{
@@ -469,6 +526,19 @@
 			}				
 		}
 
+		/// <summary>
+		/// Sets the handle's right icon to the opened or closed drawable. When the matching drawable
+		/// was not given, the handle keeps the icon it has.
+		/// </summary>
+		private void updateHandle(bool open)
+		{
+			Drawable icon = open ? mOpenedHandle : mClosedHandle;
+			if (icon != null)
+			{
+				mHandle.SetCompoundDrawablesWithIntrinsicBounds(null, null, icon, null);
+			}
+		}
+		
 		public void OnLongPress(MotionEvent e)
 		{
 		}
